Pickers have no shared way to narrow their items by typed text. The only text an item offers is its name, and machine and package items have none. Let any item be checked against typed text, ignoring case, whether it carries a name, code, machine name or package.

The only text an item gives about itself today is ToString, which returns Name. The header comment says that constructors for number-only, machine and package items set no Name, so those items return null. A picker that wants type-to-filter has to know which field its items were filled with and guard against the null itself. The cause is the design: one wide bag of fields, with nothing that answers for whichever text happens to be there.

I put that answer on the item as MatchesSearch, which looks through Name, NameCode, MachineName and Package. The other route the code suggests is to make ToString fall back to the machine or package text. That would change what existing lists display, and it still would not reach NameCode on an item that also has a Name. A separate method leaves ToString as it is, and the lists for teams, document types and ticket statuses keep building their items the same way.

Blank or null input counts as a match, so an empty search box shows the full list, and surrounding spaces are trimmed. Fields left null simply do not match. I leave Number out on purpose: it is 0 wherever it is not set, so typing "0" would pull in unrelated items. The consequence is that a number-only item matches blank input alone, and the doc comment should say so. The comparison is ordinal and ignores case, which keeps results independent of the user's culture but does not fold accents. It needs StringComparison, hence the System import.

Take an item whose MachineName is "Rig A" and whose Name is null. ToString gives null, so calling Contains on that result throws; MatchesSearch("rig") gives true and MatchesSearch("xyz") gives false. For the item named "TECHNICAL", a plain case-sensitive Contains("tech") on ToString gives false, while MatchesSearch(" tech ") gives true. Tests should pin down these cases, a hit through NameCode alone, blank and null input, and a number-only item refusing "0".

@@ -3,8 +3,10 @@
  * constructor fills only the pair or group a particular list needs. ToString returns Name, so
  * items built by constructors that set no Name, such as the number-only, machine or package ones,
  * return null from it. Each enum-typed constructor stores its value in its own property, so an
- * item carries only the enum its list uses.
+ * item carries only the enum its list uses. MatchesSearch checks typed text against whichever
+ * of the name, code, machine and package texts the item has.
  */
+using System;
 using SollaTro.Core.Enums.Rental;
 using SollaTro.Core.Enums.SupportPanel;
 
@@ -192,6 +194,25 @@
             PanelType = type;
         }
 
+        /// <summary>
+        /// True when the typed text occurs, ignoring case, in Name, NameCode, MachineName or
+        /// Package. Blank text matches every item; number-only items match nothing else.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var term = text.Trim();
+            return ContainsTerm(Name, term) || ContainsTerm(NameCode, term)
+                || ContainsTerm(MachineName, term) || ContainsTerm(Package, term);
+        }
+
+        private static bool ContainsTerm(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override string ToString()
         {
             return Name;
